When Vana gives her advice, the camera glides over to her, but afterwards it is simply released wherever it stands, so the view has no matching move back to where the player was looking. The cutscene should end with the same smooth pan in reverse, in both the jump-boots and destination advice, before control returns. It should be possible to switch the return off and to tune the pan time per scene, with today's half second as default. Skipping while the camera is moving should stop that movement at once instead of letting it run on after release.

Both advice branches open the same way. They set scriptedMovement to true on the CameraSystem, store the camera position in a local called startPos, and start a DOMove towards vanaNPCPosition with a 0.5 second InOutSine ease. At the end they set scriptedMovement to false, leave cutscene mode, put the time scale back to 1 and clear the NPC's duringInteraction flag. Nothing between those final statements moves the camera.

The telling detail is startPos. In the changed places it is only captured, and the closing statements do not use it. The position needed for a return pan is already taken at the right moment, after the opening wait and before the tween starts. What is missing is the step that uses it.

Take a camera resting at (10, 4, -15) and an NPC anchor at (18, 6, 0). If ClampPosition leaves the point alone, the target is (18, 6, -15). Under the present lines the camera is still at (18, 6, -15) when scriptedMovement becomes false, eight units to the side of where it began. Whatever happens next is up to the CameraSystem, which probably snaps or chases back to the players. Under the new lines the camera first travels from (18, 6, -15) to (10, 4, -15) over 0.5 seconds, and only then is it released.

I considered leaving this to the CameraSystem by releasing it earlier, before cutscene mode ends. That would tie the look of the return to follow behaviour that other scenes probably share, and this component would have no say in the timing. A tween with the same ease as the outward pan gives a symmetrical move and stays inside the cutscene that needs it.

I put the pan itself into one coroutine, PanCamera, which starts the tween and waits for the same length of time. Today the duration of the tween and the wait after it are two separate literals that have to agree. Once the time becomes adjustable, a single cameraPanDuration has to feed both, or the dialogue box would open while the camera is still travelling. Each branch yields this coroutine directly, as the destination branch already does with MapCutscene.

The ending goes into EndAdvice, which receives startPos, pans back if that is wanted, and then calls ReleaseCutscene. ReleaseCutscene holds the four closing statements, in their present order, that currently stand in both branches and again in ActivateBools. Sharing them matters here because the release also has to stop any camera tween, and I do not want that rule to exist in only two of three places.

The time scale needs care. In the destination branch the return pan follows directly on the map popup, and the map probably pauses the game while it is open. A default DOTween tween runs on scaled time, so with a time scale of 0 it would not advance. Today the reset to 1 sits among the final statements, which would be too late for a pan before them. EndAdvice therefore sets Time.timeScale to 1 before panning, and ReleaseCutscene still sets it again afterwards.

The jump-boots branch differs because a second dialogue, JumpBootsAdvice2, follows the map. The camera should stay on Vana while she speaks, so the return comes after that box has closed. In the destination branch nothing follows the map, so the return starts as soon as MapCutscene finishes. In both cases players stay held until the camera is back, which makes the default ending half a second longer. That is the price of the feature, and it is why a scene can turn it off.

Skipping is the other half. ActivateBools is probably what runs when the player skips, and it hands the camera back by setting scriptedMovement to false. It does nothing about the DOMove, because the present code keeps no reference to that tween. If the skip comes 0.2 seconds into the outward pan, the tween has 0.3 seconds left and keeps writing the camera position towards the NPC after the release. With the tween stored in cameraPan and killed in ReleaseCutscene, that movement ends in the same call.

I kill without completing. Completing would throw the camera the rest of the way to Vana at the very moment the player asked to leave. I also avoid calling DOKill on the camera transform, since that would end every tween aimed at it, including a shake or anything else started elsewhere. The stored reference is cleared in OnKill, so it does not keep pointing at a finished tween that DOTween may reuse if recycling is enabled.

Two small cases deserve explicit handling. If Vana stands so close, or the clamping is so tight, that the camera barely moved, a return pan would be half a second of nothing, so EndAdvice skips it when the distance is at most 0.05 units. And if somebody sets cameraPanDuration to zero or below, PanCamera places the camera directly and returns without a wait, which gives a plain cut in both directions.

The new public fields are returnCameraAfterAdvice, true by default, and cameraPanDuration, 0.5 by default. Unity keeps the initializer value for a field that a saved scene does not mention yet, so existing objects pick up the return pan at the current speed without being touched. With returnCameraAfterAdvice off and the duration left alone, an advice that plays through ends as it does now, with the release happening straight after the last step.

One timing subtlety remains. The wait and the tween have equal lengths but are driven by different updaters, so the wait may finish a frame before the tween does. ReleaseCutscene then kills a tween that is very nearly done. InOutSine is almost flat at that point, so the camera is a tiny fraction short of startPos, and normal camera control takes over from there. I do not think this justifies a forced snap.

A play mode test should pin down four things. After either branch, the camera is within a small tolerance of its starting position at the moment scriptedMovement turns false. With the return switched off, it is still at the clamped NPC position at that moment. With the time scale at 0 when the map closes, the return still completes. And calling ActivateBools partway through the outward pan leaves no tween moving the camera, with duringInteraction false and the time scale at 1.

@@ -3,8 +3,10 @@
  * object. A chain of player-data string checks decides whether to play nothing, the jump-boots
  * advice or the destination advice. Each played branch enters cutscene mode, pans the camera to
  * vanaNPCPosition, shows dialogue, then opens a map popup that highlights the pins in pinString
- * and waits for the popups to close. ActivateBools sets the pin-icon flags the map would reveal
- * and restores camera, cutscene mode, time scale and the NPC's interaction flag.
+ * and waits for the popups to close. Once the advice is over the camera pans back to where it was
+ * before, unless returnCameraAfterAdvice is off, and control is handed back. ActivateBools sets
+ * the pin-icon flags the map would reveal, stops a camera pan that is still running and restores
+ * camera control, cutscene mode, time scale and the NPC's interaction flag.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,28 @@
 	/// before calling MapCutscene.
 	/// </summary>
 	public string[] pinString;
+
+	/// <summary>
+	/// When true, the camera pans back to where it was before the advice, and only then is control
+	/// handed back. When false, the camera is released while it is still at the NPC.
+	/// </summary>
+	public bool returnCameraAfterAdvice = true;
+
+	/// <summary>
+	/// Seconds the camera takes to reach the NPC, and again to return. Zero or less cuts straight
+	/// to the target without a pan.
+	/// </summary>
+	public float cameraPanDuration = 0.5f;
+
+	/// <summary>
+	/// Distance in units up to which the camera counts as already being back at its start.
+	/// </summary>
+	private const float cameraReturnThreshold = 0.05f;
+
+	/// <summary>
+	/// The camera pan in progress, or null when the camera is not being moved by this cutscene.
+	/// </summary>
+	private Tween cameraPan;
 
 	public void OnCollisionEnter2D(Collision2D collision)
 	{
@@ -105,9 +129,8 @@
 			PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 			Vector3 startPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
 			// The target is the NPC anchor moved 15 units along negative z, passed through
-			// ClampPosition; the 0.5 s tween matches the 0.5 s wait that follows.
-			PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(vanaNPCPosition.position + Vector3.forward * -15f), 0.5f, false).SetEase(Ease.InOutSine);
-			yield return gameTime.WaitForSeconds(0.5);
+			// ClampPosition; startPos is kept for the way back in EndAdvice.
+			yield return PanCamera(PseudoSingleton<CameraSystem>.instance.ClampPosition(vanaNPCPosition.position + Vector3.forward * -15f));
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("VanaNPC", "DestinationAdvice", base.gameObject, PortraitType.RightPortrait, vanaPortrait, "Idle", true, false, false, "", 0));
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
@@ -120,12 +143,9 @@
 				"CavePin"
 			};
 			yield return MapCutscene();
-			// Runs only after every popup has closed, undoing the camera, cutscene and NPC state
-			// set at the start.
-			PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
-			PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
-			Time.timeScale = 1f;
-			vanaNPC.duringInteraction = false;
+			// Runs only after every popup has closed, returning the camera and undoing the
+			// cutscene and NPC state set at the start.
+			yield return EndAdvice(startPos);
 		}
 	}
 
@@ -143,8 +163,7 @@
 			yield return gameTime.WaitForSeconds(0.5);
 			PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 			Vector3 startPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-			PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(vanaNPCPosition.position + Vector3.forward * -15f), 0.5f, false).SetEase(Ease.InOutSine);
-			yield return gameTime.WaitForSeconds(0.5);
+			yield return PanCamera(PseudoSingleton<CameraSystem>.instance.ClampPosition(vanaNPCPosition.position + Vector3.forward * -15f));
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("VanaNPC", "JumpBootsAdvice", base.gameObject, PortraitType.RightPortrait, vanaPortrait, "Idle", true, false, false, "", 0));
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
@@ -160,10 +179,8 @@
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("VanaNPC", "JumpBootsAdvice2", base.gameObject, PortraitType.RightPortrait, vanaPortrait, "Idle", true, false, false, "", 0));
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-			PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
-			PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
-			Time.timeScale = 1f;
-			vanaNPC.duringInteraction = false;
+			// The camera stays on the NPC through the second dialogue and returns only now.
+			yield return EndAdvice(startPos);
 		}
 	}
 
@@ -190,6 +207,73 @@
 				PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("JumpBootsPinIconActivated");
 			}
 		}
+		// No return pan here: the camera is released from wherever it is.
+		ReleaseCutscene();
+	}
+
+	/// <summary>
+	/// Moves the camera to targetPosition and finishes after cameraPanDuration seconds. The tween
+	/// is kept in cameraPan so that ReleaseCutscene can stop it early.
+	/// </summary>
+	private IEnumerator PanCamera(Vector3 targetPosition)
+	{
+		StopCameraPan();
+		if (cameraPanDuration <= 0f)
+		{
+			PseudoSingleton<CameraSystem>.instance.myTransform.position = targetPosition;
+			yield break;
+		}
+		// The reference is dropped when the tween ends, so a finished tween is never killed later.
+		cameraPan = PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(targetPosition, cameraPanDuration, false).SetEase(Ease.InOutSine).OnKill(delegate
+		{
+			cameraPan = null;
+		});
+		yield return gameTime.WaitForSeconds(cameraPanDuration);
+	}
+
+	/// <summary>
+	/// Stops a running camera pan where it is, without jumping to its target.
+	/// </summary>
+	private void StopCameraPan()
+	{
+		if (cameraPan != null)
+		{
+			cameraPan.Kill(false);
+		}
+	}
+
+	private bool ShouldReturnCamera(Vector3 startPos)
+	{
+		if (!returnCameraAfterAdvice)
+		{
+			return false;
+		}
+		// When the camera hardly moved, a return pan would only be an empty wait.
+		return Vector3.Distance(PseudoSingleton<CameraSystem>.instance.myTransform.position, startPos) > cameraReturnThreshold;
+	}
+
+	/// <summary>
+	/// Closes an advice that played to its end: pans the camera back to startPos if wanted, then
+	/// hands control back.
+	/// </summary>
+	private IEnumerator EndAdvice(Vector3 startPos)
+	{
+		if (ShouldReturnCamera(startPos))
+		{
+			// The pan runs on scaled time, so the time scale has to be restored before it starts.
+			Time.timeScale = 1f;
+			yield return PanCamera(startPos);
+		}
+		ReleaseCutscene();
+	}
+
+	/// <summary>
+	/// Hands camera, players and NPC back. Shared by the normal end of an advice and ActivateBools.
+	/// </summary>
+	private void ReleaseCutscene()
+	{
+		// A pan left running would keep moving the camera after scriptedMovement is cleared.
+		StopCameraPan();
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		Time.timeScale = 1f;
